The lock state of the axis limits page is only saved when the page is cleaned up. While the page is open, `AxisValuesEditable` can disagree with the toggle, and a value set elsewhere in the meantime is ignored and then overwritten on cleanup. We want the parameter to be the authority. Switching the toggle should be saved at once, and the page should pick up the stored state each time it is selected and after a reset to defaults. Closing the page must no longer write the state, and opening it must still restore the saved one.

The lock state of this page exists twice: once in `editabilityUserControl.Editable`, and once in the `AxisValuesEditable` parameter under `Params.CmmoBase.Data.Axis.AxisLimits`. The present code copies between the two at only two moments. `InitSP` copies the parameter into the toggle, and `CleanupSP` copies the toggle back into the parameter. Between those moments nothing keeps them together, and that is the cause of both problems I want to solve.

The first problem is that the parameter is out of date while the page is open. `EditabilityUserControl_EditableChanged` only calls `UpdateEditability`, so a switch of the toggle reaches the panels but not the parameter. Take a saved state of `false`. The user unlocks the page, the toggle becomes `true` and the panels become writable, but `AxisValuesEditable.Value` stays `false` until `CleanupSP` runs. Anything that reads or saves the parameters before then probably gets the old lock state.

The second problem runs the other way. Suppose the saved state is `true`, the page has been initialised with it, and something else sets the parameter to `false` while the page is hidden. `OnSelection` calls `UpdateEditability`, which works from the toggle, so the panels stay writable. Then `CleanupSP` writes `true` over the newer `false`. The other write is lost without the user having touched the toggle at all.

The page is registered as a tab through `typeof(AxisLimitsPage)`, so it is normal for it to be initialised but hidden while the user works on another tab. That makes the window between `InitSP` and `CleanupSP` long enough to matter. It also means that the class name and the parameterless constructor have to stay as they are, and they do.

I make the parameter the authority and treat the toggle as a view of it. Every switch of the toggle is stored in `EditabilityUserControl_EditableChanged`, and the page reads the parameter again whenever it is selected. With the first example, unlocking the page sets `AxisValuesEditable.Value` to `true` inside the handler, before the panels are updated. With the second example, selecting the page finds `false` in the parameter, sets the toggle to `false`, and the panels become read-only.

An obvious smaller step would be to store the state in the handler and keep the write in `CleanupSP` as a safety net. That would leave the second problem in place: if the parameter changes while the page is hidden and the page is cleaned up without being selected again, the final write still puts the old toggle state back. Once every switch is stored when it happens, the write on cleanup has nothing useful to add and can only do harm, so `CleanupSP` stops writing.

The handler needs one guard. The control may raise its change event before `InitSP` has read the saved state, for example while the controls are being created. Today that is harmless, because the handler never touches the parameter. With the new store it would replace the saved state with the toggle's initial one. I add a field, `isEditabilityLinked`, which `InitSP` sets only after it has copied the parameter into the toggle. The handler stores nothing while the field is `false`, but it still updates the panels.

`CleanupSP` clears the same field before it calls `base.CleanupSP()`. The present code also saves the state before the base cleanup, so whatever the base class does to the controls afterwards cannot reach the parameter. Clearing the field first keeps that property, because a toggle event raised during the base cleanup no longer leads to a store.

Reading the parameter into the toggle can raise the same change event, so I have to be sure that the page does not end up in a loop. The setter of `StoredEditability` compares the new value with the parameter and writes only when they differ. When `RefreshEditability` sets the toggle to `false` because the parameter is `false`, the handler tries to store `false` and the setter does nothing. This relies on the control raising the event after it has updated `Editable`. The present handler already depends on that, since it works out the read-only state from the toggle. The comparison also avoids writes that change nothing, which might otherwise mark the parameters as modified.

`RefreshEditability` likewise assigns the toggle only when its value differs. The control has a warning message attached to it, and I do not want a mere tab change to trigger whatever it does on assignment. `InitSP` keeps its unconditional assignment, so initialisation treats the control as it does now. `RefreshEditability` always ends with `UpdateEditability`, even when the page is not linked or the values already agree, so `OnSelection` still reapplies the read-only state every time.

The reset needs the same treatment. `ResetToDefaultValues` sends `ResetAxisLimits`, and since `AxisValuesEditable` belongs to the same axis limits data, the command may well reset it too. Today the toggle would ignore that and `CleanupSP` would undo it. Calling `RefreshEditability` after `SendCommand` makes the page show whatever the command leaves behind. If the command does not touch the flag, the values agree and the toggle stays where the user put it. Whether the command has finished when `SendCommand` returns still has to be checked; if it has not, the page catches up at the next selection.

One gap remains on purpose. If something else changes the parameter while the page is already selected, the toggle does not move until the next selection or reset. Closing that gap would need a change notification from the parameter, and nothing in this class uses one, so I would be guessing at an interface. The important part is covered anyway: a newer value is no longer overwritten when the page closes. If the user does switch the toggle in that situation, the user's choice is stored, which is the right result for an explicit action.

The path to `AxisValuesEditable` would now be needed in the handler, in the refresh and in `InitSP`. I put it behind the private property `StoredEditability`, so that the comparison before writing exists only once. The parameter itself, its meaning and its type stay the same, so existing saved data loads as before.

Tests should pin down the order of events rather than the panels alone. After `InitSP` with a stored `false`, switching the toggle on must make the parameter `true` before any cleanup. After `InitSP` with a stored `true`, setting the parameter to `false` and calling `CleanupSP` must leave it `false`, and calling `OnSelection` instead must lock the toggle and all the panels. A toggle event before `InitSP` must leave the parameter alone. The last case is a reset whose command handler sets the flag to `false`, after which the toggle must be locked as well.

@@ -17,6 +17,34 @@
     public partial class AxisLimitsPage : CmmoBaseMainPage 
     {
         /// <summary>
+        /// True between InitSP and CleanupSP, while the editability toggle and the stored
+        /// editability state are kept in line with each other.
+        /// </summary>
+        private bool isEditabilityLinked;
+
+        /// <summary>
+        /// The editability state held in the parameters. It is the authority for the lock state of
+        /// the page; the toggle only displays it and lets the user switch it.
+        /// </summary>
+        /// <value>true, if the axis values may be edited; false, if they are locked.</value>
+        private bool StoredEditability
+        {
+            get
+            {
+                return Params.CmmoBase.Data.Axis.AxisLimits.AxisValuesEditable.Value;
+            }
+            set
+            {
+                // Writes real changes only, so that showing the stored state in the toggle does not
+                // lead to a write of the same value.
+                if (Params.CmmoBase.Data.Axis.AxisLimits.AxisValuesEditable.Value != value)
+                {
+                    Params.CmmoBase.Data.Axis.AxisLimits.AxisValuesEditable.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AxisLimitsPage()
@@ -58,9 +86,9 @@
         public override void OnSelection()
         {
             base.OnSelection();
-            // Reapplies read-only state on each selection, since the toggle may have changed while
-            // the page was hidden.
-            UpdateEditability();
+            // The stored state may have been changed elsewhere while the page was hidden, so the
+            // toggle is brought in line with it before the read-only state is reapplied.
+            RefreshEditability();
         }
 
         /// <summary>
@@ -129,7 +157,10 @@
             editabilityUserControl.AutoResize();
             // Restores the saved editability toggle; UpdateEditability then applies it to the
             // panels when the page is selected.
-            editabilityUserControl.Editable = Params.CmmoBase.Data.Axis.AxisLimits.AxisValuesEditable.Value;
+            editabilityUserControl.Editable = StoredEditability;
+            // Linked only after the saved state has been restored, so that the initial state of the
+            // toggle can never replace it.
+            isEditabilityLinked = true;
         }
 
         /// <summary>
@@ -137,14 +168,25 @@
         /// </summary>
         protected override void CleanupSP()
         {
-            // Writes the toggle state back before base cleanup, so the unlocked or locked state is
-            // restored by InitSP next time.
-            Params.CmmoBase.Data.Axis.AxisLimits.AxisValuesEditable.Value = editabilityUserControl.Editable;
+            // Every switch of the toggle has already been stored, so nothing is written here. A
+            // write could only replace a newer state that was set elsewhere. The link is cut before
+            // base cleanup, so that toggle events raised by it are not stored.
+            isEditabilityLinked = false;
             base.CleanupSP();
         }
 
+        /// <summary>
+        /// Stores the new state of the editability toggle and applies it to the panels.
+        /// </summary>
         private void EditabilityUserControl_EditableChanged()
         {
+            // Before InitSP and after CleanupSP the toggle does not represent the stored state, so
+            // its changes must not reach the parameters.
+            if (isEditabilityLinked)
+            {
+                StoredEditability = editabilityUserControl.Editable;
+            }
+
             UpdateEditability();
         }
 
@@ -167,11 +209,38 @@
             valuePanelQuickStop.ReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// Brings the editability toggle in line with the stored state and reapplies the readonly
+        /// state of the panels.
+        /// </summary>
+        private void RefreshEditability()
+        {
+            if (isEditabilityLinked)
+            {
+                bool storedEditability = StoredEditability;
+
+                // The toggle is left alone if it already shows the stored state.
+                if (editabilityUserControl.Editable != storedEditability)
+                {
+                    editabilityUserControl.Editable = storedEditability;
+                }
+            }
+
+            // Always reapplied, even if the toggle did not have to change.
+            UpdateEditability();
+        }
+
+        /// <summary>
+        /// Resets the axis limits to their defaults and shows the resulting editability state.
+        /// </summary>
         private void ResetToDefaultValues()
         {
             // Defaults are restored by a command rather than by writing the bound variables
             // directly here.
             ServiceProvider.SendCommand("ResetAxisLimits", CommandEventArgs.Empty);
+            // The stored editability state belongs to the axis limits too, so the command may have
+            // changed it.
+            RefreshEditability();
         }
     }
 }
